The device write is implemented twice, once for the serial link and once for TCP. The two copies run the same sequence, change checks, ticked and unticked rules and numbered error suffixes. They differ only in which link carries the request and in whether the saved password and host:port are attached. Any fix to the order or the checks has to be made twice, and the copies can drift apart without anyone noticing. Please make the serial and TCP writes share one sequence, keeping each link's own save step. What the user sees on success or failure must stay exactly as it is now.

Today `SerialWrite` and `TCPWrite` are two near-identical copies of one sequence. Each first asks `HasAnyChanges`. If there are changes, it sends the main configuration and runs the reply through `CheckResult`. If `HasAnyChangesLogGeneralConfiguration` reports a change, it writes or deletes the general log setting depending on `cb_LogConfiguration_LogActive`. While logging is ticked, it walks the log queries and writes or deletes each changed row depending on `LogCheckBox[i]`. Every failed check throws an `InvalidOperationException` whose text is the localized key plus " - 1" to " - 5". The only differences are in the request lines and the last call. The serial copy sends `_serialConnection.SendRequest(builder())` and ends in `SerialSave()`. The TCP copy sends `_tcpConnection.SendRequest(builder(Properties.Settings.Default.Connection_Password, DeviceHostPort()))` and ends in `TCPSave()`.

This duplication is the weakness. The sequence is the part most likely to change, for example a new log step, a different delete rule or a new check. Today each such change has to be made twice, with the right builder overload each time. Nothing keeps the two copies in step. The TCP method's own summary already says it "follows the same write sequence, checks and numbered error suffixes" as the serial one, and only that comment ties them together.

My plan is to turn the serial body into one shared method, `WriteChangedParts(bool overTcp)`, and keep `SerialWrite` and `TCPWrite` as one-line entry points. Both names are called from elsewhere in the program, both without arguments, so they must stay with their current signatures. The flag only chooses the link. The order of steps, the conditions and the error texts are written once. At the end of the `try`, the shared method calls `TCPSave()` when `overTcp` is set and `SerialSave()` otherwise. I do not merge the two save methods. Their differences are deliberate and visible to the user: the serial save passes 250 as the second `SendRequest` argument and disconnects before showing its message, while the TCP save shows its message first and then disconnects.

Each request needs to be built with the right overload for its link. I considered computing the password and host:port once and always calling the two-argument builders with nulls for serial. I rejected that because I cannot assume the two-argument overload with nulls produces the same bytes as the parameterless one. The serial frames may well be a different format. I also considered passing the builders as method groups, but they are overloaded, and `SendRequest` itself probably has an overload or optional parameter for the timeout. Method group conversion is fragile there.

So I add a small helper, `SendWriteRequest(bool overTcp, Func<byte[]> serialCommand, Func<string, string, byte[]> tcpCommand)`. Each call site passes two lambdas, one calling the parameterless builder and one calling the two-argument builder. The helper invokes only the one that matches the link. Over TCP it calls `tcpCommand(Properties.Settings.Default.Connection_Password, DeviceHostPort())` inside `_tcpConnection.SendRequest(...)`. Over serial it calls `_serialConnection.SendRequest(serialCommand())`. `Func` comes from `System`, which is already imported, so no new using is needed.

The evaluation order has to match the old code. In the old TCP line, the password setting is read, then `DeviceHostPort()` runs, then the builder, then `SendRequest`. That happens for every request, so a change to the client address text between requests is seen exactly as before. The helper keeps that order because the lambda is invoked as the argument of `SendRequest`.

Reading the field inside the helper also keeps the null behaviour. If `_tcpConnection` is null, the builder still runs first and the call then throws `NullReferenceException`, just as the old expression did. The shared `catch` handles it the same way.

The loop lambdas capture the loop variable `i`. That is safe here because the helper invokes the lambda synchronously within the same iteration. The value the builder receives is the same 0-based index the old code passed. The existing comment that the write and delete builders get `i` while the read loop passes `i+1` therefore stays true.

The `catch` block is unchanged and now serves both links. It hides the wait form after one second, shows the localized exception message and disconnects. Both old copies had that same handler. The comment that `CheckResult` has already warned before the exception message also stays true for both links.

The doc comment above the shared method currently says that with no changes "`SerialSave` still runs and reports success". That becomes false for the TCP case, so I reword it to say the save step of the link in use runs. I also describe what `overTcp` changes: the extra password and host:port on each request, and `TCPSave` instead of `SerialSave` at the end.

The comment before the final save call also needs to mention that each link keeps its own save step. The summary above `TCPWrite` can stay as it is. The method still runs the same sequence with the same checks and suffixes, its requests carry the password and `DeviceHostPort()`, and the chain ends in `TCPSave`.

Take a TCP write where only the main configuration changed and the device answers with something other than the OK status line. Today `TCPWrite` sends the configuration command with the saved password and host:port. `CheckResult` warns with "MSG_ERR_BadRequestErrorReceived" plus the received line, and the code throws with the localized "MSG_ERR_ConfigurationWriteError" followed by " - 1". The catch then shows that message and disconnects. With the shared method and `overTcp` true, the same command is built through the two-argument lambda and sent over `_tcpConnection`. The same warning appears, the same " - 1" message follows, and the same disconnect runs.

Second example: a serial write where `HasAnyChanges` is false. Today no write request is sent, `SerialSave()` runs, the link is closed and "MSG_INFO_USBGioWriteSuccessfull" appears. With `overTcp` false the shared method skips the same block and reaches the `else` branch, which calls `SerialSave()`, so the outcome is identical. The same case over TCP ends in `TCPSave()` and "MSG_INFO_TCPWriteSuccessfull", as before.

A test should drive the write over both links with a fake transport and record the sequence of command builders invoked. It should cover no changes, only general log changes with logging ticked and unticked, and one changed query row ticked and unticked. It should assert that serial and TCP produce the same step order and the same " - n" suffixes on failure. For TCP, it should also check that every request received the saved password and the client-mode host:port, or null in server mode. Finally, it should confirm that the right save method ran last.

@@ -441,10 +441,12 @@
         /// configuration goes first. A changed general log setting is written when logging is
         /// ticked and deleted when not. Per-query changes are sent only while logging is ticked: a
         /// ticked row is written, an unticked one deleted. The numbered suffix " - 1" to " - 5"
-        /// tells which step failed. With no changes at all, nothing is written, but `SerialSave`
-        /// still runs and reports success.
-        /// </summary>
-        private void SerialWrite()
+        /// tells which step failed. With no changes at all, nothing is written, but the save step
+        /// of the link in use still runs and reports success. `overTcp` picks the link: over TCP
+        /// every request also carries the saved connection password and `DeviceHostPort()`, and
+        /// the chain ends in `TCPSave` instead of `SerialSave`.
+        /// </summary>
+        private void WriteChangedParts(bool overTcp)
         {
             try
             {
@@ -452,7 +454,9 @@
 
                 if (_deviceConfigurationPackage.HasAnyChanges())
                 {
-                    writeBuffer = _serialConnection.SendRequest(_deviceConfigurationPackage.GetWriteConfigurationCommandBytes());
+                    writeBuffer = SendWriteRequest(overTcp,
+                        () => _deviceConfigurationPackage.GetWriteConfigurationCommandBytes(),
+                        (password, hostPort) => _deviceConfigurationPackage.GetWriteConfigurationCommandBytes(password, hostPort));
                     // `CheckResult` has already shown its own warning on failure, so the user sees
                     // that warning followed by this exception's error message, and then the form
                     // disconnects.
@@ -465,7 +469,9 @@
                     {
                         if (cb_LogConfiguration_LogActive.Checked)
                         {
-                            writeBuffer = _serialConnection.SendRequest(_deviceConfigurationPackage.GetWriteLogConfigurationCommandBytes());
+                            writeBuffer = SendWriteRequest(overTcp,
+                                () => _deviceConfigurationPackage.GetWriteLogConfigurationCommandBytes(),
+                                (password, hostPort) => _deviceConfigurationPackage.GetWriteLogConfigurationCommandBytes(password, hostPort));
                             if (!CheckResult(writeBuffer))
                             {
                                 throw new InvalidOperationException(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_LogConfigurationWriteError") + " - 2");
@@ -473,7 +479,9 @@
                         }
                         else
                         {
-                            writeBuffer = _serialConnection.SendRequest(_deviceConfigurationPackage.GetDeleteLogCommandBytes());
+                            writeBuffer = SendWriteRequest(overTcp,
+                                () => _deviceConfigurationPackage.GetDeleteLogCommandBytes(),
+                                (password, hostPort) => _deviceConfigurationPackage.GetDeleteLogCommandBytes(password, hostPort));
                             if (!CheckResult(writeBuffer))
                             {
                                 throw new InvalidOperationException(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_LogDeleteWriteError") + " - 3");
@@ -491,7 +499,9 @@
                             {
                                 if (LogCheckBox[i].Checked)
                                 {
-                                    writeBuffer = _serialConnection.SendRequest(_deviceConfigurationPackage.GetWriteLogQueryConfigurationCommandBytes(i));
+                                    writeBuffer = SendWriteRequest(overTcp,
+                                        () => _deviceConfigurationPackage.GetWriteLogQueryConfigurationCommandBytes(i),
+                                        (password, hostPort) => _deviceConfigurationPackage.GetWriteLogQueryConfigurationCommandBytes(i, password, hostPort));
                                     if (!CheckResult(writeBuffer))
                                     {
                                         throw new InvalidOperationException(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_LogQueryConfigurationWriteError") + " - 4");
@@ -499,7 +509,9 @@
                                 }
                                 else
                                 {
-                                    writeBuffer = _serialConnection.SendRequest(_deviceConfigurationPackage.GetDeleteLogQueryCommandBytes(i));
+                                    writeBuffer = SendWriteRequest(overTcp,
+                                        () => _deviceConfigurationPackage.GetDeleteLogQueryCommandBytes(i),
+                                        (password, hostPort) => _deviceConfigurationPackage.GetDeleteLogQueryCommandBytes(i, password, hostPort));
                                     if (!CheckResult(writeBuffer))
                                     {
                                         throw new InvalidOperationException(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_LogQueryDeleteWriteError") + " - 5");
@@ -511,8 +523,15 @@
                 }
 
                 // Reached only when every request above succeeded, since each failure throws into
-                // the catch.
-                SerialSave();
+                // the catch; each link keeps its own save step.
+                if (overTcp)
+                {
+                    TCPSave();
+                }
+                else
+                {
+                    SerialSave();
+                }
             }
             catch (Exception ex)
             {
@@ -626,73 +645,30 @@
         /// </summary>
         private void TCPWrite()
         {
-            try
-            {
-                byte[] writeBuffer = null;
-
-                if (_deviceConfigurationPackage.HasAnyChanges())
-                {
-                    writeBuffer = _tcpConnection.SendRequest(_deviceConfigurationPackage.GetWriteConfigurationCommandBytes(Properties.Settings.Default.Connection_Password, DeviceHostPort()));
-                    if (!CheckResult(writeBuffer))
-                    {
-                        throw new InvalidOperationException(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_ConfigurationWriteError") + " - 1");
-                    }
-
-                    if (_deviceConfigurationPackage.HasAnyChangesLogGeneralConfiguration())
-                    {
-                        if (cb_LogConfiguration_LogActive.Checked)
-                        {
-                            writeBuffer = _tcpConnection.SendRequest(_deviceConfigurationPackage.GetWriteLogConfigurationCommandBytes(Properties.Settings.Default.Connection_Password, DeviceHostPort()));
-                            if (!CheckResult(writeBuffer))
-                            {
-                                throw new InvalidOperationException(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_LogConfigurationWriteError") + " - 2");
-                            }
-                        }
-                        else
-                        {
-                            writeBuffer = _tcpConnection.SendRequest(_deviceConfigurationPackage.GetDeleteLogCommandBytes(Properties.Settings.Default.Connection_Password, DeviceHostPort()));
-                            if (!CheckResult(writeBuffer))
-                            {
-                                throw new InvalidOperationException(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_LogDeleteWriteError") + " - 3");
-                            }
-                        }
-                    }
-
-                    if (cb_LogConfiguration_LogActive.Checked)
-                    {
-                        for (int i = 0; i < GIO.Communication.ConfigurationPackage.LOG_QUERY_COUNT; i++)
-                        {
-                            if (_deviceConfigurationPackage.HasAnyChangesLogQueryConfiguration(i))
-                            {
-                                if (LogCheckBox[i].Checked)
-                                {
-                                    writeBuffer = _tcpConnection.SendRequest(_deviceConfigurationPackage.GetWriteLogQueryConfigurationCommandBytes(i, Properties.Settings.Default.Connection_Password, DeviceHostPort()));
-                                    if (!CheckResult(writeBuffer))
-                                    {
-                                        throw new InvalidOperationException(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_LogQueryConfigurationWriteError") + " - 4");
-                                    }
-                                }
-                                else
-                                {
-                                    writeBuffer = _tcpConnection.SendRequest(_deviceConfigurationPackage.GetDeleteLogQueryCommandBytes(i, Properties.Settings.Default.Connection_Password, DeviceHostPort()));
-                                    if (!CheckResult(writeBuffer))
-                                    {
-                                        throw new InvalidOperationException(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_LogQueryDeleteWriteError") + " - 5");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                TCPSave();
-            }
-            catch (Exception ex)
-            {
-                HideWaitForm(1000);
-                WinHelper.ShowMessageBoxError(Program.AppActiveLanguage.GetLocalizedString(ex.Message), "");
-                Disconnect();
-            }
+            WriteChangedParts(true);
+        }
+
+        /// <summary>
+        /// Runs the shared write sequence over the serial link; the chain ends in `SerialSave`.
+        /// </summary>
+        private void SerialWrite()
+        {
+            WriteChangedParts(false);
+        }
+
+        /// <summary>
+        /// Sends one request of the write sequence over the link `overTcp` selects and gives the
+        /// reply. Only the matching builder runs: over TCP it receives the saved connection
+        /// password and `DeviceHostPort()`, read afresh for each request; over serial the
+        /// parameterless builder is used.
+        /// </summary>
+        private byte[] SendWriteRequest(bool overTcp, Func<byte[]> serialCommand, Func<string, string, byte[]> tcpCommand)
+        {
+            if (overTcp)
+            {
+                return _tcpConnection.SendRequest(tcpCommand(Properties.Settings.Default.Connection_Password, DeviceHostPort()));
+            }
+            return _serialConnection.SendRequest(serialCommand());
         }
 
         /// <summary>
